When the Wine prefix settings row is disabled, its controls still work. The path can be typed over, the folder picker still stores a new folder, and the save button stays clickable for unsaved text. A disabled row should offer no way to change the prefix, including when it becomes disabled while the picker is open. Enabled rows should behave as they do today.

The component takes a `Disabled` parameter, but the controls that change the prefix never consult it. The text field gets its value and a `ValueChanged` callback and is never told that the row is disabled, so typing still updates `NewValue`. The save button's own "Disabled" parameter is just `IsSaved`, which only says whether the text matches the stored path. `SetPrefixPath` opens the folder dialog, takes the first folder and calls `Save` without checking the row's state at all.

Take a disabled row whose stored path is "/home/user/.wine" and whose field holds "/home/user/games/prefix". At present `IsSaved` is false, so the button receives false for "Disabled" and a click goes through to `Save`. With `Disabled || IsSaved` it receives true and cannot be clicked. On an enabled row with the same text the expression is still false, and once the text matches the stored path it is true, exactly as now. For the picker, a disabled row today assigns the chosen folder to `NewValue` and saves it; afterwards the handler returns before any dialog opens.

I pass the flag to the text field and the button because that gives the user the usual greyed-out look as well as blocking input. For the picker I don't want to rely only on the field: whether the icon inside a disabled text field still raises its click probably depends on the MudBlazor version, so the handler checks for itself. I considered one guard inside `Save` instead, but typing would still change the text, and a press would do nothing without explanation. `Save` is probably also used where no click is involved, and a guard there would change that too.

The dialog is awaited, so the parent can disable the row while it is open. For that reason I check `Disabled` again once the dialog returns, together with the empty selection check. A folder chosen in that window is dropped and the field keeps its text, which fits a row that is no longer meant to change anything. Text typed before the row was disabled also stays in the field, and can be saved once the row is enabled again. The render tree uses consecutive sequence numbers, so the extra parameter on the text field shifts every later number by one, including those of the divider. The comment above the button's colour has to mention the row state too, since differing text alone no longer makes the button clickable.

A test should render the row disabled with unsaved text and assert that both the field and the save button are disabled. It should also invoke the picker on a disabled row and check that no dialog opens, and flip the parameter while the dialog is pending to check that nothing is stored. An enabled row with differing text should still save.

@@ -26,6 +26,9 @@
     [Inject]
     private ConfigHelper ConfigHelper { get; set; } = null!;
 
+    /// <summary>
+    /// Locks the whole row: the text field, the folder picker and the save button.
+    /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -74,16 +77,17 @@
                 linkBuilder.AddComponentParameter(20, "Value", NewValue);
                 linkBuilder.AddComponentParameter(21, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => { NewValue = value; }));
+                linkBuilder.AddComponentParameter(22, "Disabled", Disabled);
                 linkBuilder.CloseComponent();
-                linkBuilder.AddMarkupContent(22, "\n        ");
-                linkBuilder.OpenComponent<MudIconButton>(23);
-                // The button is success-colored and clickable only while the text differs from the
-                // stored path.
-                linkBuilder.AddComponentParameter(24, "Color", IsSaved ? Color.Default : Color.Success);
-                linkBuilder.AddComponentParameter(25, "Icon",
+                linkBuilder.AddMarkupContent(23, "\n        ");
+                linkBuilder.OpenComponent<MudIconButton>(24);
+                // The button is success-colored while the text differs from the stored path, and
+                // clickable only then and only if the row is enabled.
+                linkBuilder.AddComponentParameter(25, "Color", IsSaved ? Color.Default : Color.Success);
+                linkBuilder.AddComponentParameter(26, "Icon",
                     "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
-                linkBuilder.AddComponentParameter(26, "Disabled", IsSaved);
-                linkBuilder.AddComponentParameter(27, "OnClick",
+                linkBuilder.AddComponentParameter(27, "Disabled", Disabled || IsSaved);
+                linkBuilder.AddComponentParameter(28, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 linkBuilder.CloseComponent();
             }));
@@ -93,9 +97,9 @@
 
         if (AddDiv)
         {
-            builder.OpenComponent<MudDivider>(28);
-            builder.AddComponentParameter(29, "DividerType", DividerType.Middle);
-            builder.AddComponentParameter(30, "Class", "ma-0");
+            builder.OpenComponent<MudDivider>(29);
+            builder.AddComponentParameter(30, "DividerType", DividerType.Middle);
+            builder.AddComponentParameter(31, "Class", "ma-0");
             builder.CloseComponent();
         }
     }
@@ -133,10 +137,14 @@
 
     private async Task SetPrefixPath()
     {
-        // The picker's start folder is derived from the current text; an empty selection leaves
-        // both the field and the config untouched.
+        // The adornment icon may still react to clicks when the field is disabled.
+        if (Disabled) return;
+
+        // The picker's start folder is derived from the current text; an empty selection, or a row
+        // that was disabled while the picker was open, leaves both the field and the config
+        // untouched.
         var path = await Launcher.App.MainWindow.ShowOpenFolderAsync("Choose Folder", FilePickerHelper.StartDirectory(NewValue), false);
-        if (!path.Any()) return;
+        if (Disabled || !path.Any()) return;
 
         // Only the first chosen folder is used, and it is saved right away without pressing the
         // save button.
